Hovering a pixel or two outside the chart area finds no data index, so points drawn right on the edge are hard to pick. Let a renderer be configured to tolerate a small miss on any side, with today's strict behaviour remaining the default.

FindIndexAtPosition compares the pointer with the four sides of Context.ChartArea and returns null as soon as it lies beyond any of them. That is exact, but awkward for the first and last points of a series: they probably sit on or very near the left and right sides, so part of their marker falls where hit-testing gives nothing. The renderer has settings for downsampling but none for how forgiving hit-testing should be.

I want a margin on the renderer, in the same units as the pointer position, defaulting to zero. Enlarging Context.ChartArea instead would be wrong, since that rectangle presumably also drives drawing. Widening the comparisons is not enough by itself either: an X outside the area would then reach FindIndexAtPixel, which may reject it or extrapolate. So once the pointer is accepted, I pull its X back to the nearest side before the lookup. Y needs no such treatment, because only X is passed on.

Take an area from 50 to 850 horizontally and 10 to 410 vertically. A pointer at (47, 200) gives null today. With a margin of 6 it passes, since 47 is not below 44, and the lookup runs at 50; a pointer at (43, 200) still gives null. With the margin at zero, (47, 200) stays null, and (300, 200) is looked up at 300 exactly as now, because limiting X to the area leaves an inside value alone. A negative margin would shrink the area, which nobody would expect from a tolerance, so I treat it as zero.

ChartContainer reaches hit-testing through GetDataPointAt, whose signature does not move. Whether each renderer adds its own bounds check before using this helper still has to be checked, as such a check would hide the margin. Tests should pin the default null just outside each side, a hit within the margin on all four sides, a miss beyond it, and the X handed to the lookup. The class summary speaks only of points inside the area, so it needs to mention the margin too.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for chart renderers: subclasses implement Render and hit-testing through
  * GetDataPointAt, and share two helpers. ApplyDownsampling reduces data to a point budget derived
- * from pixel width, and FindIndexAtPosition maps a screen point inside the chart area to a data
- * index through the RenderContext. Host and Context start as null despite their non-null types and
+ * from pixel width, and FindIndexAtPosition maps a screen point inside the chart area, or within
+ * HitTestMargin of its sides, to a data index through the RenderContext.
+ * Host and Context start as null despite their non-null types and
  * must be assigned before rendering; FindIndexAtPosition returns null while Context is unset.
  */
 using System;
@@ -23,6 +24,10 @@
         public int MinDownsamplingPoints { get; set; } = 200;
         public bool AutoClearHost { get; set; } = true;
         public DownsamplingMethod DownsamplingMethod { get; set; }
+
+        // How far outside the chart area, on any side, a position may lie and still be matched to
+        // an index. Zero accepts only positions within the area; negative values count as zero.
+        public double HitTestMargin { get; set; } = 0;
 
         protected ChartData ApplyDownsampling(ChartData data, double targetPixelWidth)
         {
@@ -46,15 +51,18 @@
         protected int? FindIndexAtPosition(Point position, ChartData data)
         {
             if (Context == null) return null;
-            if (position.X < Context.ChartArea.Left ||
-                position.X > Context.ChartArea.Right ||
-                position.Y < Context.ChartArea.Top ||
-                position.Y > Context.ChartArea.Bottom)
+            double margin = Math.Max(0, HitTestMargin);
+            if (position.X < Context.ChartArea.Left - margin ||
+                position.X > Context.ChartArea.Right + margin ||
+                position.Y < Context.ChartArea.Top - margin ||
+                position.Y > Context.ChartArea.Bottom + margin)
                 return null;
 
             if (Context.XCoordinateSystem != null)
             {
-                var index = Context.XCoordinateSystem.FindIndexAtPixel(position.X, data.XValues.Count);
+                // A position accepted through the margin is looked up at the nearest side.
+                double x = Math.Max(Context.ChartArea.Left, Math.Min(Context.ChartArea.Right, position.X));
+                var index = Context.XCoordinateSystem.FindIndexAtPixel(x, data.XValues.Count);
                 
                 if (index.HasValue && Context.XRange != null)
                 {
